Let host forms choose the icon size of the category list view. Today only the two toggle buttons, or a saved preference, can switch between small and large icons. A form with a long catalogue cannot start in small icons, ask which size is showing, or learn that the user has switched.

Hosts should be able to read and set the mode in code or in the designer, with large icons as the default, and be notified when it changes. Loading saved preferences must honour a stored choice of large icons too; at present it is ignored if small icons are showing.

The icon mode has no public face. The switching happens in `switchView_Click`, a private handler that works out the mode from which button sent the click, pushes that button, releases the other and sets `lvNewItems.View`. `LoadRegistryInfo` reaches it only by pretending to be a click on `btSmallIcons`. The neighbouring `ShowCategories` is a plain property a form can set, so I want the icon size to be offered in the same manner.

There is a second gap in how the saved value is applied. `LoadRegistryInfo` reads the `SmallIcons` value and acts only if it converts to true. That is harmless while the control starts in large icons, because a stored false then matches what is on screen. Once a form can choose small icons as its starting point, the one-sided check becomes a real fault: a user who prefers large icons and has that saved would get small icons back every time. So the property and the loading fix belong together.

I add `ShowSmallIcons`, a boolean with a default of false, whose getter returns `btSmallIcons.Pushed`, the same state the load code already uses as its fallback. The setter and the click handler both go through one private method, `SetSmallIcons`, which keeps the buttons and the list in step. Letting the setter call `switchView_Click` with a chosen button as sender would also work, but it carries on the fake click, and the method reads better when it receives the mode directly. For notification I use the usual pairing of a property with a `Changed` event, here `ShowSmallIconsChanged`, with plain `EventArgs`, since the new mode can be read from the property.

The delicate part is deciding whether something has changed. The obvious test is to compare the requested mode with `btSmallIcons.Pushed` and return early when they agree. But these are toggle buttons, and they probably flip their own pushed state before `Click` arrives. In that case a click on the small button would find `Pushed` already true, and an early return would leave the list in large icons. I therefore compare against `lvNewItems.View`, which nothing but the control's own code should alter, and always assign the buttons and the view. That also preserves what happens when the user clicks the button that is already active: it is pushed again and the other one stays released.

Take a form that has chosen small icons and a key that holds false. With the present condition the call is skipped, so the list remains in `View.SmallIcon`. With the new assignment `SetSmallIcons(false)` runs: the view is small and the request is not, so `changed` is true, the large button is pushed, the list goes to `View.LargeIcon` and the event is raised once. If the key has no `SmallIcons` value at all, the fallback is the current button state, true here, so the request equals the view, `changed` is false and no event follows.

Now take a control in its starting state with large icons and a stored true. Today the simulated click switches it to small, and the new line gives the same view, plus one notification. Setting `ShowSmallIcons` to true a second time leaves everything as it is and stays silent. The name and type of the stored value do not change, so existing preferences are still read in the same way.

One consequence needs to be intended: calling `LoadRegistryInfo` on a control the user has already switched to small icons now returns it to large when the key says so, where today it stays small. That is what loading preferences ought to mean. Setting the property from designer code probably happens before the list has a handle, so I still have to check that the small icon layout comes out right on first display.

Tests should pin down all four combinations of current mode and stored flag, as well as the missing value. They should also check that both `Pushed` states and the `View` agree after setting the property and after a click on either button, and that `ShowSmallIconsChanged` fires exactly once for a real switch and never for a repeated one. A handler that reads `ShowSmallIcons` should already see the new mode, because the event is raised last.

@@ -134,6 +134,17 @@
 		}
 
 		/// <summary>
+		/// Defines whether templates are shown with small icons.
+		/// </summary>
+		/// <value><c>true</c> if small icons are shown; <c>false</c> if large icons are shown.</value>
+		[DefaultValue(false)]
+		public bool ShowSmallIcons
+		{
+			get { return btSmallIcons.Pushed; }
+			set { SetSmallIcons(value); }
+		}
+
+		/// <summary>
 		/// Gets the selected item.
 		/// </summary>
 		/// <value>The selected items.</value>
@@ -287,9 +298,9 @@
 				if (!IsHandleCreated)
 					CreateHandle();	// to immediately trigger any necessary events
 				// The stored flag defaults to the current button state, so a missing value leaves
-				// the view as it is.
-				if (Convert.ToBoolean(key.GetValue("SmallIcons", btSmallIcons.Pushed), CultureInfo.InvariantCulture))
-					switchView_Click(btSmallIcons, EventArgs.Empty);
+				// the view as it is. A stored false is applied too, because the host may have
+				// chosen small icons as the initial view.
+				ShowSmallIcons = Convert.ToBoolean(key.GetValue("SmallIcons", btSmallIcons.Pushed), CultureInfo.InvariantCulture);
 				if (ShowCategories && tvCategories.Nodes.Count > 0)
 				{
 					TreeNode nd = null;
@@ -685,6 +696,10 @@
 		/// Occurs before the item is deleted.
 		/// </summary>
 		public event EventHandler<CategoryItemDeleteEventArgs> ItemDelete;
+		/// <summary>
+		/// Occurs after the view is switched between small and large icons.
+		/// </summary>
+		public event EventHandler ShowSmallIconsChanged;
 
 		#endregion Events
 
@@ -708,11 +723,20 @@
 		}
 		private void switchView_Click(object sender, System.EventArgs e)
 		{
-			// The two toggle buttons act as a radio pair: the clicked one is pushed, the other
-			// released.
-			btSmallIcons.Pushed = sender == btSmallIcons;
-			btLargeIcons.Pushed = !btSmallIcons.Pushed;
-			lvNewItems.View = btSmallIcons.Pushed ? View.SmallIcon : View.LargeIcon;
+			SetSmallIcons(sender == btSmallIcons);
+		}
+		private void SetSmallIcons(bool smallIcons)
+		{
+			// The list's view is compared and not the button state, because a toggle button may
+			// already have flipped itself by the time its Click event arrives.
+			bool changed = (lvNewItems.View == View.SmallIcon) != smallIcons;
+			// The two toggle buttons act as a radio pair: the one for the requested view is
+			// pushed, the other released.
+			btSmallIcons.Pushed = smallIcons;
+			btLargeIcons.Pushed = !smallIcons;
+			lvNewItems.View = smallIcons ? View.SmallIcon : View.LargeIcon;
+			if (changed && ShowSmallIconsChanged != null)
+				ShowSmallIconsChanged(this, EventArgs.Empty);
 		}
 		private void tvCategories_AfterSelect(object sender, TreeViewEventArgs e)
 		{
